While a finger drags over a target, the reported offset is measured from a start point that jumps to the last touch every 0.2 seconds. Right after each jump the offset collapses to a single frame of movement, so a steady swipe reads long or short depending on when it meets the jump. Add a per-target setting, adjustable in the inspector, that measures the offset over the most recent 0.2 seconds of the drag instead, so an even swipe gives an even offset. It must be off by default, and targets that leave it off must report exactly what they do today.

The drag offset is measured from startPos, and what matters here is how that point moves during a long drag. Today nowTime collects frame time, and once it reaches resetTime, which is 0.2, it goes back to zero and startPos takes the value of preTaped, the touch recorded last. The intent is sound: the offset should describe recent motion, not the whole path since the finger came down.

The trouble is that the start point moves in one big step. Just before the step the offset covers nearly 0.2 seconds of motion, and on the step itself it covers only the distance from the previous recorded touch to the current one. So the signal is a sawtooth even when the finger moves at constant speed. Whatever reads the offset further on probably compares it with some distance to recognise a slide, and then the same swipe can pass or fail depending on where the step falls.

Some numbers make it plain. Take frames of 0.0625 seconds and a finger that starts at x = 0 and moves 0.1 per frame. Under the present rule the offsets after the starting frame are 0.1, 0.2 and 0.3. On the fourth frame nowTime is 0.25, which is past 0.2, so startPos becomes 0.3 while the touch is at 0.4, and the offset falls to 0.1. The fifth frame gives 0.2. Nothing about the finger changed between the third frame and the fourth.

What I want is a start point that trails the finger. If each recorded touch is kept with its time, the start point can be the oldest touch still inside the last 0.2 seconds. With the same input, the fourth frame drops the touch from time 0, because its age of 0.25 exceeds 0.2, and starts from the touch at 0.0625 seconds, where x was 0.1. The offset is 0.3. On the fifth frame the start is x = 0.2 and the offset is again 0.3. The ramp at the beginning remains, which is right, since a drag that is one frame old has only one frame of motion to show.

Tuning resetTime would not solve this. A shorter value makes the collapse more frequent and a longer one makes it rarer but deeper, and the sawtooth stays in both cases. Interpolating a position at exactly 0.2 seconds ago would be a little more precise than picking a recorded touch, but the window then differs from 0.2 by at most about a frame, and I don't think that is worth the extra arithmetic.

I make it an option and not a replacement because the sizes of the reported offsets change. Slide thresholds elsewhere are probably tuned by feel against the present signal, and I should not shift them for every target. A public bool, UseSlidingDragWindow, defaulting to false fits how this component already exposes ButtonSprite and the radii, and it can be set per target in the inspector. The window length reuses resetTime, so both modes mean the same thing by recent and there is no second number to keep in step.

For the history, a Queue of a small private struct holding a time and a position is enough: touches enter at the back and expire at the front. The time can be nowTime itself. In the sliding mode I simply don't set it back to zero every 0.2 seconds, so it becomes the time since the drag started, and the branch that starts a drag already zeroes it. With the option off nothing is queued, and the old reset rule runs with the same comparison and the same two assignments.

A slow frame needs care. Suppose touches are recorded at 0 and 0.0625 seconds, at x = 0 and 0.1, and the next frame arrives 0.3 seconds later with the finger at 0.5. Both touches are then older than 0.2, and dropping both would leave no start point. So the loop stops while one touch remains, the start is 0.1, and the offset is 0.4. The present rule gives the same 0.4 there, because it also falls back to the last recorded touch, so a hitch behaves alike in both modes.

The queue can also be empty. OnPerformed halts drag reports until the drag ends, and touches are recorded only while reports are allowed, so after it fires a fresh start clears the history and nothing refills it. The helper that moves the start point therefore checks the count before peeking and otherwise leaves startPos alone. No offset is reported in that state, so the stale value does no harm.

Flipping the setting in the inspector during a drag would be awkward, since the history would be missing or its times would no longer match nowTime. I read the setting once, when a drag starts, and hold it in isSlidingDrag until the next start. That same moment clears the old touches, so one swipe cannot leak into the next. The queue holds only about 0.2 seconds of touches, and clearing it keeps its storage, so there should be no steady allocation while playing.

Other code reads OuterRadius and InnerRadius from the marker and calls Initialize with a line number and a timeline. None of that is affected; the only thing added to the public surface is the one field. The header comment does need attention, because it says the start point moves up every 0.2 seconds, and that is only half true once the option exists.

A test should pin both modes on the even swipe: 0.1, 0.2, 0.3, 0.1, 0.2 with the option off, and 0.1, 0.2, 0.3, 0.3, 0.3 with it on. It should also cover the slow frame, a finger that stops and whose offset falls to zero once the window has passed, and a second drag that starts clean after the first. Frame time has to be controlled for this, so it probably belongs in a play mode test with a fixed capture rate.

@@ -3,8 +3,8 @@
  * OtoInputPort. Initialize must run first to set the line number and create the marker queue. Each
  * UpdateInput call picks the touch nearest the target and reports whether it lies inside the tap
  * radius. While a drag goes on, it reports the offset from a start point that moves up every 0.2
- * seconds. OnPerformed halts drag reports until the drag ends, and OnPress forwards button
- * presses.
+ * seconds or, with UseSlidingDragWindow on, from the oldest touch of the last 0.2 seconds.
+ * OnPerformed halts drag reports until the drag ends, and OnPress forwards button presses.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,22 @@
     private float nowTime = 0;
     private float resetTime = 0.2f;
 
+    /// <summary>
+    /// Off: the start point of a drag jumps to the last touch every resetTime seconds, so the
+    /// reported offset shrinks at each jump. On: the start point is the oldest touch of the last
+    /// resetTime seconds, so an even swipe gives an even offset. Read when a drag starts.
+    /// </summary>
+    public bool UseSlidingDragWindow = false;//直近の区間で差分を取るか
+
+    //直近のタッチ履歴
+    private struct DragSample
+    {
+        public float time;
+        public Vector2 position;
+    }
+    private bool isSlidingDrag = false;
+    private Queue<DragSample> dragSamples = new Queue<DragSample>();
+
     //開始地点
     private Vector2 startPos = Vector2.zero;
     private Vector2 preTaped = Vector2.zero;
@@ -92,13 +108,7 @@
 
             nowTime += Time.deltaTime;
 
-            // After each 0.2 s of continuous drag, the start point moves to the last recorded
-            // touch, so the reported delta reflects only recent motion.
-            if (nowTime >= resetTime)
-            {
-                nowTime = 0;
-                startPos = preTaped;
-            }
+            MoveDragStart();
         }
         else
         {
@@ -107,7 +117,7 @@
             if (isTouching)
             {
                 //ドラッグの開始
-                startPos = touchPositions[touchIndex];
+                BeginDrag(touchPositions[touchIndex]);
             }
 
         }
@@ -132,9 +142,55 @@
             }
 
             //スライド差分を取る用
-            preTaped = touchPositions[touchIndex];
-        }
-
+            RecordDragTouch(touchPositions[touchIndex]);
+        }
+
+    }
+
+    //ドラッグの開始地点と計測方法を決める
+    private void BeginDrag(Vector2 position)
+    {
+        startPos = position;
+        isSlidingDrag = UseSlidingDragWindow;
+        dragSamples.Clear();
+    }
+
+    //ドラッグ中の開始地点を進める
+    private void MoveDragStart()
+    {
+        if (isSlidingDrag)
+        {
+            // The newest touch always stays, so a frame longer than resetTime still has a start.
+            while (dragSamples.Count > 1 && nowTime - dragSamples.Peek().time > resetTime)
+            {
+                dragSamples.Dequeue();
+            }
+
+            // Nothing is recorded while an effect is performing, so the queue can be empty.
+            if (dragSamples.Count > 0)
+            {
+                startPos = dragSamples.Peek().position;
+            }
+            return;
+        }
+
+        // After each 0.2 s of continuous drag, the start point moves to the last recorded
+        // touch, so the reported delta reflects only recent motion.
+        if (nowTime >= resetTime)
+        {
+            nowTime = 0;
+            startPos = preTaped;
+        }
+    }
+
+    //差分計算に使うタッチ位置を記録する
+    private void RecordDragTouch(Vector2 position)
+    {
+        preTaped = position;
+        if (isSlidingDrag)
+        {
+            dragSamples.Enqueue(new DragSample { time = nowTime, position = position });
+        }
     }
 
     //エフェクトの実行状況を止める
